Only one convex decomposition runs at a time across all collider computers, so a computer started while another is busy has to queue. Callers cannot tell this apart from actual computing, and a cancel does not take the queued job out of line: it can hold the caller until the other mesh is done. Let callers ask whether a computation is still waiting for its turn, and let a cancel end a waiting one promptly, without decomposing its mesh and with no colliders left in the result. Uncancelled jobs must still compute as before; their order in the queue is not important.

The worker body ends in a lock on a static object, and inside it calls Compute and stores the result in outColliders. Because the object is static, a second instance started while the first is decomposing stops at the lock statement. From outside, that second instance has a live thread and no result, which is exactly what a computing one looks like. With large meshes the wait can be long, so a caller showing progress has nothing honest to display.

Cancelling is the worse half. Abort sets _isAborting, asks VHACD to stop, runs the base abort and then joins the thread. Nothing in the locked section looks at _isAborting, and a thread blocked in a lock statement cannot look at anything. VHACD's Cancel reaches a computer that has not begun, and I would have to check whether it remembers such a request. Unless the base abort interrupts the thread, which also needs checking, the join lasts until the other instance releases the lock, and then the unwanted mesh may still be decomposed.

Take instance A holding the lock for 60 seconds and instance B started just after it, with Abort called on B at second 2. Under the present lines B sits in the lock until second 60, then enters and calls Compute, and Abort returns only after that. Under the new lines B wakes at most about 50 milliseconds after the flag is set, sees it, leaves outColliders null and returns, so the join ends almost at once while A carries on. Before the abort, IsWaitingForTurn is true on B and false on A.

I replace the lock statement with Monitor.TryEnter in a loop with a short timeout, checking _isAborting between attempts. Monitor.Wait with a pulse from Abort looks neater, but Abort would need to own the same lock to pulse, and that lock is held for the whole of the other computation. Thread.Interrupt would bring an exception into the base class's handling for what is an ordinary outcome. Waking twenty times a second costs next to nothing beside a decomposition.

The first attempt has no timeout, and the waiting flag is set only if it fails. An instance with no competitor therefore never reports that it is waiting. Once the loop ends the flag is cleared, and the finally block clears it again in case the thread is torn out of the wait. The lockTaken argument tells the finally block whether there is a lock to release, so an instance that gave up in the queue does not try to exit a monitor it never owned.

After the loop I test _isAborting even when the lock was obtained, because an abort can arrive just as the turn comes. In that case too the mesh is skipped. I set outColliders to null on this path on purpose: an instance started again without a reset could otherwise hand back the previous mesh's colliders as if they belonged to the cancelled one. An abort that comes once Compute has begun goes the same way as today, through VHACD's own cancel.

_isAborting is now read on the worker while another thread writes it, and the waiting flag goes the other way, so both become volatile. The null checks on the inputs stay ahead of the wait, so a missing input is still reported without queueing. ColliderCreator sets the three inputs, starts the worker, reads outColliders and uses Reset, WaitForAbort, Abort and Dispose; none of those signatures change. One side effect is that a waiter rejoins the queue after each interval, so several waiters may be served in a different order, which nothing here promises anyway.

A test should hold the turn with one long computation, start a second instance, and check that the second reports waiting and the first does not. It should then abort the second and check that the call returns while the first is still busy, that outColliders is null and that waiting is false again. Another case should leave the second alone and check that it gets its colliders afterwards. It is also worth confirming that the clean-up after a finished thread accepts a VHACD computer that never computed, which is probably so already, since a missing input ends the worker before Compute as well.

@@ -2,7 +2,8 @@
  * Runs a VHACD convex decomposition as a RoutineThread. The caller fills inVertices, inTriangles
  * and inParameters, starts the thread, and reads outColliders afterwards. OnFinished cleans the
  * computer, Reset prepares the object for another mesh, and Abort, WaitForAbort and Dispose cancel
- * a running computation.
+ * a running computation or call off one that still waits for its turn. IsWaitingForTurn tells the
+ * two apart.
  */
 using CAD2VR.CADImport.Threaded;
 using CAD2VR.DataModel.Data.Collider;
@@ -22,12 +23,22 @@
         public Parameters inParameters;
 
         private VHACDComputer _vhacd = new VHACDComputer();
-        private bool _isAborting = false;
+        // Both flags are written on one thread and read on another.
+        private volatile bool _isAborting = false;
+        private volatile bool _isWaiting = false;
         private bool _isDisposing = false;
 
-        // mutex to wait, not really needed now, because we use Join
+        // Milliseconds a waiting worker sleeps before it looks at the abort flag again.
+        private const int WaitInterval = 50;
+
+        // held during Compute, so that the instances take turns
         private static readonly object _lock = new object();
         public InternalMeshCollider[] outColliders;
+
+        /// <summary>
+        /// True while the started computation is queued behind the one of another instance.
+        /// </summary>
+        public bool IsWaitingForTurn => _isWaiting;
 
         public override void Start(MonoBehaviour observer)
         {
@@ -52,10 +63,31 @@
             if (inParameters == null)
                 throw new ArgumentNullException(nameof(inParameters));
 
-            // The lock is static, so across all instances only one Compute runs at a time.
-            lock (_lock)
+            // The lock is static, so across all instances only one Compute runs at a time. It is
+            // requested in short intervals so that an abort also reaches a waiting worker.
+            bool lockTaken = false;
+            try
             {
+                Monitor.TryEnter(_lock, ref lockTaken);
+                _isWaiting = !lockTaken;
+                while (!lockTaken && !_isAborting)
+                    Monitor.TryEnter(_lock, WaitInterval, ref lockTaken);
+                _isWaiting = false;
+
+                // Aborted before the computation began: leave no result of an earlier mesh behind.
+                if (_isAborting)
+                {
+                    outColliders = null;
+                    return;
+                }
+
                 outColliders = _vhacd.Compute(inVertices, inTriangles, inParameters);
+            }
+            finally
+            {
+                _isWaiting = false;
+                if (lockTaken)
+                    Monitor.Exit(_lock);
             }
         }
 
@@ -97,7 +129,8 @@
         public override void Abort()
         {
             // Does nothing unless the worker thread is running; Cancel asks VHACD to stop before
-            // the base abort, and Join then blocks until the thread has ended.
+            // the base abort, and Join then blocks until the thread has ended. A worker that still
+            // waits for its turn sees _isAborting and ends without computing.
             if (_thread != null && _thread.IsAlive)
             {
                 _isAborting = true;
